Other scripts have no way to tell whether a flying-away object is currently in the air, or to be told when it has landed back in its original spot. A query for the in-flight state and a notification when a flight ends are wanted, so callers can react without polling.

Play detaches the object, wakes the Rigidbody2D, starts the animator and arms the AutoStop coroutine. Stop puts everything back and restores the recorded parent and local pose. A flight can end in three ways: the five-second timer, OnDisable, or an outside call to Stop. None of them tells anyone. Code that holds these objects, probably something like the player controller's array, can only guess from the transform whether an object is still out, and it cannot learn when the object is back in place.

I plan to add a read-only IsFlying property and a Returned event. Play sets IsFlying to true. Stop reads the old value first and clears it. The event is raised at the very end of Stop, after localScale is restored, so a handler sees the object fully back under startParent. The flag is needed for more than the query. OnDisable calls Stop unconditionally, even on an object that was never launched, so raising the event on every Stop would report returns that never happened. Setting the flag only in Play also seemed better than inferring flight from transform.parent being null. The object might legitimately start without a parent, and then startParent is null as well.

Clearing IsFlying at the top of Stop, not the bottom, means a Returned handler that calls Play again starts from a clean state. That Play sets the flag back to true and is not undone afterwards. Calling Play twice in a row leaves IsFlying true and raises nothing in between, because the object never returned. Calling Stop twice raises the event only once. I use System.Action by its full name because the file imports only UnityEngine and System.Collections, not System. Existing callers keep working unchanged, since Play and Stop keep their signatures.

Examples: Play, then five seconds pass. Today AutoStop calls Stop silently. Afterwards Returned fires once and IsFlying reads false. Another case is an object that is never played and then disabled. Today Stop runs with no visible effect, and afterwards it still raises nothing. A test should check both cases, plus Play, an external Stop, then OnDisable, which should give exactly one event.

@@ -28,6 +28,17 @@
     Vector3 startScale;
     Transform startParent;
     Coroutine autoStopCoroutine;
+
+    /// <summary>
+    /// True from Play until Stop has put the object back under its original parent.
+    /// </summary>
+    public bool IsFlying { get; private set; }
+
+    /// <summary>
+    /// Raised once a flight has ended and the original parent and pose are restored, whether the
+    /// timer, OnDisable or an outside call to Stop ended it.
+    /// </summary>
+    public event System.Action Returned;
 
     void Awake() {
         animator = GetComponent<Animator>();
@@ -62,9 +73,14 @@
         }
         autoStopCoroutine = StartCoroutine(AutoStop());
         animator.enabled = true;
+        IsFlying = true;
     }
 
     public void Stop() {
+        // Stop also runs from OnDisable when nothing was launched, so only a real flight counts
+        // as a return.
+        bool wasFlying = IsFlying;
+        IsFlying = false;
         if (autoStopCoroutine != null) {
             StopCoroutine(autoStopCoroutine);
         }
@@ -79,6 +95,9 @@
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
         transform.localScale = startScale;
+        if (wasFlying && Returned != null) {
+            Returned();
+        }
     }
 
     IEnumerator AutoStop() {
